Aggregate option parsing accepts an option as soon as its value has been read, even when a stray token follows. With `PARALLEL = SAFE extra, ...`, or with a comma forgotten between two options, the option counts as matched and its recovery never runs. The failure only surfaces later, when the list needs a comma or closing parenthesis, and then the whole option clause is lost. Keyword options should match only when their value runs to the end of the option, so a malformed one reaches its own recovery. Well-formed and unfinished option lists must parse as they do today.

The five keyword options all finish the same way. Once the value sub-parse succeeds, the method calls Sync and Commit, copies the value into its result local, calls SyncParent and returns the node. Nothing between the Commit and the return looks at the token that follows the value. The option therefore succeeds as soon as some prefix of the remaining tokens forms a valid value.

That matters because of where recovery sits. The file header says that these forms fall back to TryRecover when the keyword, equals sign and value shape does not match. A value followed by junk does match that shape, so the method returns before its fallback has a chance to run. The recovery exists for malformed options, yet this common kind of malformed option goes past it.

The failure then appears one level up. The header describes AggregateOptionClause as passing a comma-separated body to Seq and then requiring a closing parenthesis. After an option that stopped early, the next token is neither a comma nor a closing parenthesis. Seq has no separator to continue with, and the closing parenthesis check then probably meets the stray token and fails. One bad option costs the whole clause, including the options that were fine.

Take `(PARALLEL = SAFE extra, ...)`, assuming that SAFE is a value AggregateParallelOptionValue accepts. Under the present lines, `_PARALLEL1` and `_EQ2` are set, `l` holds the keyword for SAFE, and CreateAggregateParallelOption returns a node with the cursor standing before `extra`. Under the new lines, the same three parts are read, but the next token is `extra`, so `atEnd` is false and no node is built there. Control leaves the branch and reaches the method's fallback, which is the path the header promises for an option that does not fit.

For `(PARALLEL = SAFE, ...)` the token after SAFE is a comma, so `atEnd` is true, and SyncParent and the create call run with the same arguments as now. An unfinished `(PARALLEL = SAFE` has no next token at all. I treat the end of the fragment as the end of the option, so the node is still built and the missing parenthesis is still left for AggregateOptionClause to find. Rejecting that case would change what a user gets while still typing the statement, and nothing here calls for that.

The check belongs inside each option method rather than in AggregateOptionCase. By the time AggregateOptionCase has a result, the option method has already returned and its own fallback is out of reach. A check at that level could only drop the node and try the next form, which skips the recovery meant for that keyword. AggregateOptionClause is even further away, since it sees only the finished list.

I also consider putting the check into the value parsers, such as Type and Name. Those are general parsers for data types and names, and they are almost certainly used in places where a comma or a closing parenthesis is not the only legal follower. The rule about what may follow a value belongs to the option list, so it should stay with the option methods.

The lookahead itself becomes one method, IsAggregateOptionEnd, which takes a fragment and returns a bool. It allocates a cursor, records RootIndex, reads one token and compares it with `Tokens._COMMA` and `Tokens._RPAR`. It then resets and never calls SyncParent, so it leaves no consumed position behind. A null token counts as something other than an end. The method is protected and virtual like the other parsing methods, because GPParser and RSParser derive from PgParser and may want a different rule one day.

Each option method calls it with the cursor discipline the file already uses: Save, CreateFragment, the call, and then Rollback. The difference is that Rollback runs whatever the answer is, because the comma or closing parenthesis must remain for the code that owns it. This relies on Rollback putting the cursor back where Save found it, which is what its use after failed sub-parses implies. The SyncParent that follows should therefore report the position just after the value, as it does now.

When the token is neither accepted kind, the helper passes it to MλFailed, as the token checks elsewhere in the parser do. That probably lets error reporting point at the stray token itself. On a match I do not call MλMatched, because the token has only been looked at, and whoever consumes it can report it then.

No list that parses today should stop parsing. Inside an aggregate option clause, an accepted option has to be followed by a comma or a closing parenthesis anyway, so the new condition rejects only options whose clause fails now. The one assumption is that Seq accepts nothing but a comma between items. It receives `Tokens._COMMA` as its separator, but its handling of unusual separators still has to be checked.

What the user gets for a malformed option depends on TryRecover. If it yields a node for that keyword and stops before the next comma, the rest of the list survives. If it declines, the method gives up and the later forms are tried, with the general AggregateOption at the end. In the worst case the clause fails as it does today. How far each recovery table reads probably depends on its contents, so I would confirm that with a missing comma between two options.

Two comments need mending along the way. In AggregateParallelOption, a comment says the value is the only sub-parse and so the only step wrapped in Save and Rollback, which stops being true once the lookahead is there. The header says that four forms share the keyword, equals sign and value shape. With PARALLEL included there are five, and all five now carry the end condition, so I correct the count and describe the condition in the same place.

Tests should cover each of the five options with a stray token after its value and assert that the result comes from recovery instead of an ordinary option node. For each option I would also pin a value followed by a comma, by a closing parenthesis and by the end of input, and assert the same node and the same cursor position as today. One more case should leave out the comma between two options and check that a well-formed option before them stays in the clause when recovery accepts the broken part.

@@ -3,10 +3,12 @@
  * recursive descent over a token fragment. AggregateOptionClause matches an opening parenthesis,
  * passes the comma-separated body to Seq with AggregateOptionCase as the item parser, then
  * requires a closing parenthesis. AggregateOptionCase tries six option forms in a fixed order.
- * Four of those forms parse keyword, equals sign and value, and fall back to TryRecover when that
- * shape does not match. Each method records RootIndex, Saves before a sub-parse, Rolls back on
- * failure, Syncs and Commits on success, calls SyncParent before returning a node, and Resets to
- * the recorded index before giving up.
+ * Five of those forms parse keyword, equals sign and value, and accept the value only when
+ * IsAggregateOptionEnd finds a comma, a closing parenthesis or the end of the fragment after it.
+ * They fall back to TryRecover when that shape does not match. Each method records RootIndex, Saves
+ * before a sub-parse, Rolls back on failure, Syncs and Commits on success, calls SyncParent before
+ * returning a node, and Resets to the recorded index before giving up. The lookahead for the end of
+ * an option is always Rolled back, because it must not consume the token it looks at.
  */
 using System;
 using System.Collections;
@@ -402,10 +404,20 @@
                                 // Commit c
                                 c.c.Commit();
                                 r6 = l4;
-                                c.c.SyncParent();
-                                // The node receives the keyword, the equals token and the Choice
-                                // holding the value.
-                                return CreateAggregateExpressionOption(r1, _EQ3, r6);
+                                // Look at the token after the value without consuming it. A value
+                                // that stops before the end of the option is left to recovery.
+                                c.c.Save();
+                                Fragment<Token> p36;
+                                p36 = c.c.CreateFragment();
+                                bool atEnd = this.IsAggregateOptionEnd(in p36);
+                                c.c.Rollback();
+                                if (atEnd)
+                                {
+                                    c.c.SyncParent();
+                                    // The node receives the keyword, the equals token and the
+                                    // Choice holding the value.
+                                    return CreateAggregateExpressionOption(r1, _EQ3, r6);
+                                }
                             }
                         }
                     }
@@ -553,8 +565,8 @@
                                 // Save cursor c
                                 c.c.Save();
                                 var sub4 = c.c.CreateFragment();
-                                // This is the only sub-parse in the method, so it is the only step
-                                // wrapped in Save and Rollback.
+                                // Only the value and the lookahead after it are wrapped in Save and
+                                // Rollback. The two tokens before them are read directly from c.
                                 l = this.AggregateParallelOptionValue(in sub4);
                                 if (AnyTypeFail.MλIsFail(l))
                                 {
@@ -567,10 +579,19 @@
                                     // Commit c
                                     c.c.Commit();
                                     r3 = l;
-                                    c.c.SyncParent();
-                                    // The node receives the PARALLEL token, the equals token and
-                                    // the parsed parallel keyword.
-                                    return CreateAggregateParallelOption(_PARALLEL1, _EQ2, r3);
+                                    // Look at the token after the parallel keyword without
+                                    // consuming it. Anything but an option end goes to recovery.
+                                    c.c.Save();
+                                    var sub6 = c.c.CreateFragment();
+                                    bool atEnd = this.IsAggregateOptionEnd(in sub6);
+                                    c.c.Rollback();
+                                    if (atEnd)
+                                    {
+                                        c.c.SyncParent();
+                                        // The node receives the PARALLEL token, the equals token
+                                        // and the parsed parallel keyword.
+                                        return CreateAggregateParallelOption(_PARALLEL1, _EQ2, r3);
+                                    }
                                 }
                             }
                         }
@@ -666,8 +687,18 @@
                                 // Commit c
                                 c.c.Commit();
                                 r6 = l4;
-                                c.c.SyncParent();
-                                return CreateAggregateFinalFuncModifyOption(r1, _EQ3, r6);
+                                // Look at the token after the modifier without consuming it. If the
+                                // option does not end there, recovery gets its turn below.
+                                c.c.Save();
+                                Fragment<Token> p36;
+                                p36 = c.c.CreateFragment();
+                                bool atEnd = this.IsAggregateOptionEnd(in p36);
+                                c.c.Rollback();
+                                if (atEnd)
+                                {
+                                    c.c.SyncParent();
+                                    return CreateAggregateFinalFuncModifyOption(r1, _EQ3, r6);
+                                }
                             }
                         }
                     }
@@ -758,8 +789,18 @@
                                 // Commit c
                                 c.c.Commit();
                                 r6 = l4;
-                                c.c.SyncParent();
-                                return CreateAggregateTypeOption(r1, _EQ3, r6);
+                                // Look at the token after the type without consuming it. A type
+                                // followed by a stray token is left to recovery.
+                                c.c.Save();
+                                Fragment<Token> p36;
+                                p36 = c.c.CreateFragment();
+                                bool atEnd = this.IsAggregateOptionEnd(in p36);
+                                c.c.Rollback();
+                                if (atEnd)
+                                {
+                                    c.c.SyncParent();
+                                    return CreateAggregateTypeOption(r1, _EQ3, r6);
+                                }
                             }
                         }
                     }
@@ -851,10 +892,20 @@
                                 // Commit c
                                 c.c.Commit();
                                 r6 = l4;
-                                c.c.SyncParent();
-                                // The node receives the keyword node, the equals token and the
-                                // parsed name.
-                                return CreateAggregateNameOption(r1, _EQ3, r6);
+                                // Look at the token after the name without consuming it. A name
+                                // followed by a stray token is left to recovery.
+                                c.c.Save();
+                                Fragment<Token> p36;
+                                p36 = c.c.CreateFragment();
+                                bool atEnd = this.IsAggregateOptionEnd(in p36);
+                                c.c.Rollback();
+                                if (atEnd)
+                                {
+                                    c.c.SyncParent();
+                                    // The node receives the keyword node, the equals token and the
+                                    // parsed name.
+                                    return CreateAggregateNameOption(r1, _EQ3, r6);
+                                }
                             }
                         }
                     }
@@ -876,6 +927,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Lookahead used after an option value. Returns true when the next token is a comma or a
+        /// closing parenthesis, or when the fragment has no further token. It never calls
+        /// SyncParent, so nothing is consumed; callers Roll back their own cursor afterwards.
+        /// </summary>
+        protected virtual bool IsAggregateOptionEnd(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default;
+            int curPos = 0;
+            // Stays true when there is no token to read. An unfinished list is then reported by
+            // AggregateOptionClause, which requires the closing parenthesis.
+            bool atEnd = true;
+
+            // Fragment matching
+            if (s.MλAlloc(ref c))
+            {
+                curPos = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    // A null token is treated like a token of the wrong kind. A matching token is
+                    // not passed to MλMatched, because it is only looked at here.
+                    if (c.c.Value is null
+                        || !(c.c.Value.MλMatch(Tokens._COMMA, this, default(RObjectType))
+                            || c.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType))))
+                    {
+                        this.MλFailed(c.c.Value);
+                        atEnd = false;
+                    }
+                }
+            }
+
+            // Reset cursor
+            c.c.Reset(curPos);
+            return atEnd;
+        }
+
         #endregion Parsing methods
     }
 
